The pointer preview's easing toward the mouse depends on frame rate. Each frame closes a fixed share of the gap, so the same smoothing setting feels snappier on fast machines and sluggish on slow ones. I want an opt-in option that makes the easing give the same motion per second at any frame rate. The current per-frame behaviour should stay the default so existing settings feel unchanged.

At the end of testMovement the pointer moves toward dest_pointerpos by a factor named mouse_smoothingreal, computed as 0.7 - mouse_smoothing * 0.0066. That factor is applied once per Update call, so the share of the gap left after one second is (1 - factor) raised to the number of frames. At smoothing 0 and 60 fps, 30% of the gap remains after one frame. At 120 fps, two frames pass in the same time and only 0.3 × 0.3 = 9% remains. The smoothing slider has no fixed meaning in time. The caller also samples controls.pointer.transform.localPosition.y into the score every frame, so frame-rate differences probably reach gameplay as well as this preview.

The standard fix is exponential decay scaled by the frame time. I treat the existing factor as tuned for a reference frame rate and shrink the remaining gap by (1 - factor)^(Time.deltaTime × reference fps). At the reference rate this matches today's behaviour exactly, and the slider mapping and its comment keep their meaning. I could instead just multiply the factor by deltaTime × 60, but that overshoots on long frames. At 30 fps with factor 0.7 it gives 1.4, which pushes the pointer past its destination. The power form always stays between 0 and 1. I make it a public bool that defaults to false, because GameController and HomeController copy specific settings into this component. Turning the behaviour on silently would change how existing smoothing values feel. A separate public smoothing_reference_fps, defaulting to 60, pins down which rate the old numbers are read at.

Some edge cases follow. When Time.deltaTime is 0, as when paused, the exponent is 0 and the factor becomes 0, so the pointer holds still, which is right. The keep ratio (1 - factor) is clamped to 0–1 with Mathf.Clamp01. A mouse_smoothing above about 106 would make the raw factor negative, and then the new path simply stops moving instead of drifting away. The default path keeps its current arithmetic untouched. If smoothing_reference_fps is zero or negative, the exponent would make the factor meaningless or negative, so the frame-rate path only applies when it is positive. Otherwise the old per-frame factor is used. The comment on the smoothing mapping has to change to say the percentages are per frame at the reference rate when the option is on.

Here are some values with smoothing 0 (factor 0.7) and the option on. At 120 fps the exponent is 0.5 and the factor becomes 1 - 0.3^0.5 ≈ 0.452. Two frames then leave 0.3 of the gap, the same as one 60 fps frame, where today they leave 0.09. At 30 fps the exponent is 2 and the factor is 1 - 0.09 = 0.91, where today it stays 0.7. With smoothing 100 (factor 0.04) at 120 fps, the new factor is 1 - 0.96^0.5 ≈ 0.0202.

A test should check three things. With the option off, the position after one call is identical to today's. With it on at exactly the reference frame time, it matches the old factor. Two half-length frames should end where one full-length frame does.

@@ -19,6 +19,11 @@
     float mouse_rel_pos = 0.5f;
     public float sensitivity = 0;
     public float mouse_smoothing;
+    // When true, the easing is scaled by the frame time so the pointer closes the same share of
+    // the gap per second at any frame rate. When false, it closes a fixed share each frame.
+    public bool framerate_independent_smoothing = false;
+    // The frame rate at which both easing modes move the pointer identically.
+    public float smoothing_reference_fps = 60f;
     float vbounds = 165f;
     float outerbuffer = 15f;
     float zeroxpos = 60f;
@@ -91,8 +96,16 @@
 
         Vector3 prev_pointerpos = pointer.transform.localPosition;
         // Smoothing 0 closes 70% of the remaining gap each frame, while smoothing 100 closes only
-        // about 4%.
+        // about 4%. With framerate_independent_smoothing these shares apply per frame at
+        // smoothing_reference_fps instead of per actual frame.
         float mouse_smoothingreal = 0.7f - mouse_smoothing * 0.0066f;
+        if(framerate_independent_smoothing && smoothing_reference_fps > 0){
+            // Over a frame lasting dt seconds the remaining gap shrinks by (1 - f)^(dt * fps), so
+            // longer or shorter frames give the same easing per second and never overshoot.
+            float keep_per_ref_frame = Mathf.Clamp01(1f - mouse_smoothingreal);
+            float ref_frames = Time.deltaTime * smoothing_reference_fps;
+            mouse_smoothingreal = 1f - Mathf.Pow(keep_per_ref_frame, ref_frames);
+        }
 
         Vector3 sine_bop = (dest_pointerpos-prev_pointerpos) * mouse_smoothingreal;
         pointer.transform.localPosition = prev_pointerpos + sine_bop;
